The view model can load a selection from a device report through SetSelectedInterfaces, but there is no way to read the current selection back in that same form. SelectedInterfaceText shows only the main interface, so enabled overrides such as LineSwitch never appear in any readable summary. Callers wanting the list of ids, or a display string with the overrides, must rebuild it from the raw parameter containers. Give the model a way to report the selected interface plus enabled overrides as ids a report would contain, and a readable text that includes them.

The class keeps its state in the parameter dictionary, apart from HasOverrideFunctionality. SelectedInterface is an index into AvailableInterfaces, with -1 meaning nothing is selected. OverrideInterfaces and OverrideInterfacesEnabled are two parallel containers, names in one and flags in the other. SetSelectedInterfaces turns a list of feature ids, as a device reports them, into that state. It selects a single entry, or Dynadim or CodedMains with the rest enabled as overrides. It also handles a Cli report when no Cli entry is available by selecting the entry named by the ControlsInterfaceSelection short name.

The opposite direction does not exist. SelectedInterfaceText gives the long name, or the parameter name, of the main interface only. OverrideInterfacesWithValues gives a dictionary of every override against its flag, keyed by Value, and it throws on a repeated value. Nothing answers "which ids are selected right now". Nothing produces a display string where Dynadim with LineSwitch enabled looks different from plain Dynadim. The handler probably does exactly this kind of index juggling itself today, pairing OverrideInterfaces and OverrideInterfacesEnabled through FindIndex.

I want three read-only additions and one small refactor. First, SelectedInterfaceName gives the raw parameter name of the selected available entry. It returns null when nothing is selected or the index falls outside the list. The range checks are the same three that SelectedInterfaceText already makes: null parameter, index at or past Count, and index below zero. SelectedInterfaceText then becomes "String.Empty if that name is null, else its readable name". The long-name lookup moves into a private static GetReadableName. It returns Utility.FeatureSet.GetLongNameByFeatureId of the id, or the id itself when that is null, which is exactly what the old body did inline. SelectedInterfaceText therefore returns the same string for every input it sees today.

I use null rather than an empty string for "nothing selected" in SelectedInterfaceName on purpose. With an empty string, an available entry whose Name happened to be empty would look like no selection. That entry would then skip the long-name lookup that the current code still performs for it. Null keeps the two cases apart, so the refactored SelectedInterfaceText runs the lookup in precisely the cases it did before.

Second, EnabledOverrideInterfaces is the list of override names whose flag is true, in container order. It follows OverrideInterfacesWithValues in returning an empty result when the two containers differ in length. A mismatch means the pairing by index is meaningless. I key it by Name rather than Value. SetSelectedInterface enables overrides by matching OverrideInterfaces.Parameters[i].Name against the incoming list, and SetSelectedInterfaces checks membership by Name too. The validator creates each override with Name and Value equal, so in practice the two agree. Name is still the field the selection logic actually compares. Building a plain list also avoids the duplicate-key exception that the dictionary property can raise.

Third, SelectedInterfacesText is the readable summary. It holds the readable name of the selected interface followed by the readable names of the enabled overrides, joined with ", ". When nothing is selected it is empty, whatever the override flags hold. That matches SelectedInterfaceText and keeps stray flags from producing a text that starts with an override. Override names go through the same GetReadableName, so an override with a long name in FeatureSet shows that long name.

Fourth, GetSelectedInterfaces is the inverse of SetSelectedInterfaces. It returns an empty list when nothing is selected. Otherwise it returns the selected name followed by EnabledOverrideInterfaces. One rule of SetSelectedInterfaces needs mirroring. A Cli report with no Cli entry available lands on the ControlsInterfaceSelection short-name entry. A device reporting that state would therefore say Cli, not the short name. So when the selected name equals Utility.FeatureSet.ControlsInterfaceSelection.ShortName and no available entry is named Utility.FeatureSet.Cli.FeatureId, I report the Cli id instead. Feeding either form back into SetSelectedInterfaces lands on the same entry. The Cli form is the one that probably matches what the device sends, which is what a comparison or a write-back would want.

I considered making GetSelectedInterfaces return the readable names, or folding everything into one property. The setter works on ids, though, and the round trip is the useful guarantee. Readable text and ids are different consumers, so they get separate members. I also considered reporting overrides only when the selection is Dynadim or CodedMains, since SetSelectedInterfaces accepts extra entries only alongside those two. I decided against filtering. SetSelectedInterface can enable overrides next to any selection, and hiding state that is really there would make the report lie. The doc comment says plainly that such a list is accepted back only next to Dynadim or CodedMains.

A worked example: the available list holds the Dynadim entry at index 0, SelectedInterface.Value is 0, and the single override LineSwitch has its flag true. Today SelectedInterfaceText gives Dynadim's long name and nothing else reports LineSwitch. With the new members, GetSelectedInterfaces gives the Dynadim id followed by the LineSwitch name. SelectedInterfacesText gives Dynadim's long name, a comma and space, and LineSwitch's long name, or the raw name if FeatureSet has none. Feeding that two-element list to SetSelectedInterfaces takes the Dynadim branch. It selects index 0, enables exactly LineSwitch, and passes the membership check, so it returns true with the same state.

A second example: SelectedInterface.Value is -1, as the constructor leaves it. SelectedInterfaceName is null, SelectedInterfaceText and SelectedInterfacesText are empty, and GetSelectedInterfaces is an empty list. Passing that empty list to SetSelectedInterfaces changes nothing and returns true. That is consistent, because there was nothing to restore.

There is one round-trip edge worth noting. Dynadim selected with no overrides enabled reports a one-element list. SetSelectedInterfaces treats one element through the single-entry path, which passes null to SetSelectedInterface and leaves override flags as they are. On the same model that is harmless because they are all false already. On a different target model, stale flags there would survive. I mention this in my head but do not change the setter, since its documented behaviour must stay.

Nothing existing changes shape. SelectedInterfaceText keeps its result, and OverrideInterfacesWithValues, SetSelectedInterfaces, SetSelectedInterface, Copy and EqualsViewModelFromDevice keep their code. The only comment that needs extending is the one on SetSelectedInterfaces, which gains a pointer to its inverse. The new members are read-only and touch no parameter, so clone, copy and the change event are unaffected.

Tests should pin several cases. The Dynadim plus LineSwitch round trip should give the same SelectedInterface value and flags. The Cli-without-Cli-entry case should report the Cli id, while the same selection with a Cli entry available reports the short name. An index of -1, and an index equal to the available count, should both give an empty list and empty texts. Containers of mismatched length should give no overrides. A check should also confirm that SelectedInterfaceText is unchanged for a name with and without a FeatureSet long name.

@@ -24,16 +24,25 @@
         {
             get
             {
-
+                string name = SelectedInterfaceName;
+                if (name is null)
+                    return String.Empty;
+                return GetReadableName(name);
+            }
+        }
+        /// <summary>
+        /// The parameter name of the selected available interface, without the long name lookup.
+        /// This is null when nothing is selected or the index lies outside the available list.
+        /// </summary>
+        public string SelectedInterfaceName
+        {
+            get
+            {
                 if (SelectedInterface is null)
-                    return String.Empty;
-                if (AvailableInterfaces.Parameters.Count <= SelectedInterface.Value) return String.Empty;
-                if (SelectedInterface.Value < 0) return String.Empty;
-                string Result = AvailableInterfaces.Parameters[SelectedInterface.Value].Name;
-                string longName = Utility.FeatureSet.GetLongNameByFeatureId(Result);
-                if (longName != null)
-                    Result = longName;
-                return Result;
+                    return null;
+                if (AvailableInterfaces.Parameters.Count <= SelectedInterface.Value) return null;
+                if (SelectedInterface.Value < 0) return null;
+                return AvailableInterfaces.Parameters[SelectedInterface.Value].Name;
             }
         }
         public ContainerParameter<Parameter<string>> AvailableInterfaces
@@ -81,6 +90,41 @@
 
 
                 return result;
+            }
+        }
+        /// <summary>
+        /// Names of the override interfaces whose enabled flag is set, in list order. Like
+        /// OverrideInterfacesWithValues, this is empty when the two lists differ in length.
+        /// </summary>
+        public List<string> EnabledOverrideInterfaces
+        {
+            get
+            {
+                List<string> result = new List<string>();
+                if (OverrideInterfaces.Parameters.Count != OverrideInterfacesEnabled.Parameters.Count)
+                    return result;
+                for (int i = 0; i < OverrideInterfaces.Parameters.Count; i++)
+                {
+                    if (OverrideInterfacesEnabled.Parameters[i].Value)
+                        result.Add(OverrideInterfaces.Parameters[i].Name);
+                }
+                return result;
+            }
+        }
+        /// <summary>
+        /// The selected interface text followed by the readable names of the enabled override interfaces,
+        /// separated by commas. This is empty when nothing is selected, whatever the overrides hold.
+        /// </summary>
+        public string SelectedInterfacesText
+        {
+            get
+            {
+                string name = SelectedInterfaceName;
+                if (name is null)
+                    return String.Empty;
+                List<string> texts = new List<string> { GetReadableName(name) };
+                texts.AddRange(EnabledOverrideInterfaces.Select(o => GetReadableName(o)));
+                return String.Join(", ", texts);
             }
         }
 
@@ -111,7 +155,7 @@
         /// named by the ControlsInterfaceSelection short name. With several entries, Dynadim, or
         /// else CodedMains, becomes selected and the rest become enabled overrides; Dynadim plus
         /// LineSwitch selects Dynadim and enables LineSwitch. Several entries without either set
-        /// the selection to -1 and return false.
+        /// the selection to -1 and return false. GetSelectedInterfaces gives back a list this accepts.
         /// </summary>
         public bool SetSelectedInterfaces(List<string> interfaces)
         {
@@ -175,6 +219,29 @@
             for (int i = 0; i < OverrideInterfacesEnabled.Parameters.Count; i++)
                 OverrideInterfacesEnabled.Parameters[i].Value = overrideInterfaces.Contains(OverrideInterfaces.Parameters[i].Name);
         }
+
+        /// <summary>
+        /// The inverse of SetSelectedInterfaces: the name of the selected interface followed by the names of the
+        /// enabled override interfaces. Nothing selected gives an empty list. When the ControlsInterfaceSelection
+        /// short name entry is selected and no Cli is available, the Cli id is reported in its place, as a device
+        /// reports it. SetSelectedInterfaces accepts overrides back only next to Dynadim or CodedMains.
+        /// </summary>
+        public List<string> GetSelectedInterfaces()
+        {
+            List<string> result = new List<string>();
+            string selectedName = SelectedInterfaceName;
+            if (selectedName is null)
+                return result;
+
+            bool cliAvailable = AvailableInterfaces.Parameters.Any(s => s.Name == Utility.FeatureSet.Cli.FeatureId);
+            if (selectedName == Utility.FeatureSet.ControlsInterfaceSelection.ShortName && !cliAvailable)
+                result.Add(Utility.FeatureSet.Cli.FeatureId);
+            else
+                result.Add(selectedName);
+
+            result.AddRange(EnabledOverrideInterfaces);
+            return result;
+        }
         public override object Clone() { return new ControlsInterfaceSelectionViewModelData(this); }
         /// <summary>
         /// HasEnabled and FeatureVersion must match. When other lists more than two available
@@ -219,6 +286,17 @@
             this.InvokeViewModelChanged(false);
         }
 
+        /// <summary>
+        /// The long name if FeatureSet has one for the id, else the id itself.
+        /// </summary>
+        private static string GetReadableName(string featureId)
+        {
+            string longName = Utility.FeatureSet.GetLongNameByFeatureId(featureId);
+            if (longName != null)
+                return longName;
+            return featureId;
+        }
+
 
         /// <summary>
         /// Sealed since constructors call it. This replaces the whole dictionary, so earlier
